When a compiled ScriptNet script is executed without a host context, it keeps whatever context it held before. Values from an earlier run can therefore leak into a later one. This makes reusing one compiled script across unrelated runs unreliable. Some hosts rely on that carry-over, but others need each run to start clean. I want an opt-in setting on the ScriptNet link that makes runs without a host context start from an empty script context. It should be settable at construction or afterwards. The default must stay as it is today, so current callers see no difference.

Today `Execute(Tripous.ScriptContext Context, object CompiledCode)` first checks that the object is a `Script`. If `Context` is not null, it builds a fresh `ScriptNET.Runtime.ScriptContext`, copies every `NameValueItem` from `Context.GetList()` into it with `SetItem`, and assigns it to `script.Context`. If `Context` is null, it leaves `script.Context` alone. The comment above that branch already admits the result: values from an earlier run may still be visible. So the gap is stated in the code itself, and there is no way to opt out of it.

Here is a concrete case. Compile the source `x` once as an expression and keep the returned `Script`. Execute it with a host context holding `x` = 5, and the result is 5. Execute the same compiled object again with a null context, and today the script still holds the context from the first run, so it returns 5 again. A host that passes null to mean "no variables" silently gets the previous caller's variables. With the new option switched on, the second run gets a brand-new empty context. The name `x` is then probably unknown to the engine, and the exception comes back as a `Tripous.ScriptError` through the existing catch block, carrying the engine's exception type and message. The first run is unaffected either way.

I could make the reset unconditional. That changes behaviour that some host may depend on, for example one that fills a context once and then runs a compiled script repeatedly with null to reuse it. The task asks for the default to stay, so the new behaviour has to be opt-in.

Passing the choice per call is not practical either. `Execute` belongs to `IScriptLink`, and other engines implement that interface, so widening it is out of scope for a change to this one link. A setting on the link object fits better. Hosts usually create one link per purpose, and the setting describes how that link treats scripts.

I will store the choice in a private field and expose it as a read/write `IsolateContexts` property. I will also add two constructors. The parameterless one chains to the other with false, which keeps the implicit default constructor callers use today, `ScriptFactory()` included. The second takes the flag directly. The factory itself stays as it is, since it is registered under a name in the object store and changing what it returns would change every caller. A host that wants isolation can set the property on the returned object after casting to `ScriptLink`, or construct one directly.

While touching the branch, I will move the context-filling loop into a small static helper, `CreateContext`. This keeps `Execute` readable now that it has two cases: with a host context, build and fill one; without one but with isolation on, assign a new empty `ScriptNET.Runtime.ScriptContext`. The helper keeps the existing rule that a later duplicate name overwrites an earlier one, and I move that comment with the loop. The only thing I add to it is tolerance of a null argument, which cannot occur from the one call site because that call is guarded.

When a host context is passed, nothing changes. A new script context was already built for every such call, so isolation is implied there regardless of the flag. The comment above the branch becomes incomplete once the option exists, so I will extend it to say that with isolation enabled a null context means a fresh, empty context rather than the old one. I will also add a remark to the class summary so the option can be found from the type's documentation.

The string overload `Execute(Context, Source, IsExpression)` compiles a new script on every call, then hands it to the object overload. It therefore inherits the new behaviour without needing changes of its own. Whether a freshly compiled script with a null context already starts empty, or shares some engine-wide default context, depends on how `Script.Compile` sets things up. It is probably a shared default from the runtime host, in which case isolation matters for this path too. The flag handles both cases the same way, so I do not need to settle that here.

For edge cases: an invalid compiled object, including null or a plain string, still fails the `is Script` check before any context logic runs. So the existing expectation that `Execute(null, (object)"not compiled")` yields a `ScriptError` still holds whatever the flag is set to. Compile errors passed through the string overload are still returned unchanged before execution. If assigning a context throws inside the engine, it happens within the existing try block and comes back as a `ScriptError`, as any execution failure does today.

Tests should pin down three things. First, a default link reproduces the current carry-over: the second null-context run of the compiled `x` script still returns 5. Second, a link built with `new ScriptLink(true)`, or with `IsolateContexts` set to true, returns a `ScriptError` on that second run rather than 5. Third, with the flag on, a run that passes a host context still sees the host's values, so isolation never strips variables the caller supplied. A quick check that toggling the property after construction takes effect on the next `Execute` is also worth having, since the property and the constructor share one field.

Nothing else in the class depends on this. `Compile`, `Language`, `SupportsCompilation` and `SupportsExpressions` are untouched. Existing callers compile unchanged, because the only public additions are a constructor overload, an explicit default constructor matching the implicit one, and a property.

@@ -9,8 +9,15 @@
 	/// <summary>
 	/// An implementation of IScriptLink which connects to the ScriptNet scripting engine 
 	/// </summary>
+	/// <remarks>
+	/// Set IsolateContexts to make scripts executed without a host context start from an
+	/// empty script context instead of the one left over from an earlier run.
+	/// </remarks>
     public class ScriptLink: IScriptLink
     {
+		/* private */
+		bool isolateContexts;
+
         /// <summary>
         /// static ctor
         /// </summary>
@@ -19,6 +26,22 @@
 	        // Runs once per AppDomain before the first ScriptLink is created or its factory is
 	        // called, so the engine is ready before any Compile.
 	        RuntimeHost.Initialize();
+		}
+
+		/// <summary>
+		/// Constructor. Scripts executed without a host context keep the context they already hold.
+		/// </summary>
+		public ScriptLink()
+			: this(false)
+		{
+		}
+		/// <summary>
+		/// Constructor. When IsolateContexts is true, a script executed without a host context
+		/// runs against a new, empty script context.
+		/// </summary>
+		public ScriptLink(bool IsolateContexts)
+		{
+			this.isolateContexts = IsolateContexts;
 		}
 
 		/// <summary>
@@ -83,17 +106,12 @@
                 {
                     Script script = CompiledCode as Script;
 					// With a null Context the script keeps whatever context it already holds, so
-					// values from an earlier run may still be visible.
+					// values from an earlier run may still be visible, unless IsolateContexts is
+					// set, in which case the script gets a fresh, empty context.
 					if (Context != null)
-					{
-						// Fill ScriptNet script context with items from tripous ScriptContext
-						ScriptNET.Runtime.ScriptContext Ctx = new ScriptNET.Runtime.ScriptContext();
-						// Each host item becomes a script variable of the same name; a later
-						// duplicate name overwrites the earlier value.
-						foreach(Tripous.NameValueItem item in Context.GetList())
-							Ctx.SetItem(item.Name, item.Value);
-						script.Context = Ctx;
-					}
+						script.Context = CreateContext(Context);
+					else if (IsolateContexts)
+						script.Context = new ScriptNET.Runtime.ScriptContext();
 					
                     // result
                     return script.Execute();
@@ -105,6 +123,34 @@
 			}
 			else 
 				return new Tripous.ScriptError("Invalid ScriptNet CompiledCode");
+		}
+		/// <summary>
+		/// Creates a ScriptNet script context filled with the items of a tripous ScriptContext
+		/// </summary>
+		static ScriptNET.Runtime.ScriptContext CreateContext(Tripous.ScriptContext Context)
+		{
+			// Fill ScriptNet script context with items from tripous ScriptContext
+			ScriptNET.Runtime.ScriptContext Ctx = new ScriptNET.Runtime.ScriptContext();
+			if (Context != null)
+			{
+				// Each host item becomes a script variable of the same name; a later
+				// duplicate name overwrites the earlier value.
+				foreach(Tripous.NameValueItem item in Context.GetList())
+					Ctx.SetItem(item.Name, item.Value);
+			}
+			return Ctx;
+		}
+		#endregion
+
+		#region Options
+		/// <summary>
+		/// When true, a script executed with a null Context runs against a new, empty script
+		/// context instead of the one left over from an earlier run. Defaults to false.
+		/// </summary>
+		public bool IsolateContexts
+		{
+			get { return isolateContexts; }
+			set { isolateContexts = value; }
 		}
 		#endregion
 
